The UART1 settings offer five separate interrupt enable flags and no way to treat them together. Turning on everything for transmit, or silencing the whole peripheral, means setting each flag in turn, and it is easy to leave one behind. I want one switch for the three transmit sources, one for the two receive sources and one for all five. Each should read as on only when every source it covers is on, follow later changes to single flags, and tell listeners when its value changes. Handler names, the individual flags and the saved state must stay as they are.

The class holds five enable flags and five handler names for UART1. The header comment says so, and the enable setters all follow one pattern: compare the field with the incoming value, store it, and raise a notification with that property's own name. Nothing in those setters relates one flag to another. Whoever wants the whole transmit side on has to know that it consists of Transmit_Complete_Enable, Transmit_Data_Request_Enable and Transmit_Error_Enable and assign all three.

The inconvenience is small per use, but the failure it invites is a quiet one. If someone silences the peripheral and forgets Receive_Error_Enable, the model is still perfectly valid; one interrupt source simply stays on. There is also no single value to look at that answers whether all the transmit sources are on. The need is therefore for both a write and a read at group level.

I settle on three boolean properties: Transmit_Interrupts_Enable, Receive_Interrupts_Enable and All_Interrupts_Enable. The grouping comes straight from the names of the existing flags, three beginning with Transmit and two with Receive, so I am not inventing a classification. Making them properties, not methods, matters because this model announces changes by property name and is probably shown in a property grid, where a method would be of no use. I give them category and display attributes so that they sit together under their own heading.

The central decision is that a group has no state of its own. Its getter is the logical AND of the flags it covers, and its setter assigns the value to each of them. If I stored a separate group flag, it could disagree with the individual flags after any single change, and I would need a rule for which one wins. Deriving the value removes that question.

It also keeps persistence out of the matter. The header describes a version-1 serializable object, and the comment on SaveState speaks of this class's ten values. The object's own class lives apart from this one, and files already saved depend on its shape. Since the groups follow entirely from five values that are already stored, there is nothing to add, and the count of ten stays true. I do amend the header so it mentions the derived switches and says that SaveState copies the ten fields, because the class now has three more private fields that are not copied.

Those three fields exist for notifications. A listener bound to a group has to hear when its value moves, including when the cause is a change to one individual flag. The blunt option is to raise all the group names whenever any flag changes, but that reports changes that did not happen, while the existing setters are careful to stay silent when nothing differs. So I remember the last announced value of each group and raise its name only when the current value differs. The getters never read the remembered values, so they cannot return something stale.

Take an example with all five flags false. Today, assigning true to Transmit_Complete_Enable, Transmit_Data_Request_Enable and Transmit_Error_Enable raises three notifications, one per flag, and nothing states that the transmit side is complete. With the new code, assigning true to Transmit_Interrupts_Enable performs the same three assignments and raises the same three names. After the first two, the AND is still false and the group stays silent; after the third it becomes true and Transmit_Interrupts_Enable is announced once. All_Interrupts_Enable remains false because both receive flags are false.

Now start with all five on and set only Receive_Error_Enable to false. At present that yields one notification, for Receive_Error_Enable. Afterwards that notification still comes first, followed by Receive_Interrupts_Enable and then All_Interrupts_Enable, since both go from true to false. Transmit_Interrupts_Enable stays true and is not announced. Existing listeners that filter on names they know are unaffected, though one that reacts to every name will see the additional ones.

The mixed state deserves care. With Transmit_Complete_Enable true and the other two transmit flags false, the transmit group reads false, the same as when everything is off. Assigning false in that state must still clear the one flag that is on, because the caller is asking for the group to be silent. For that reason the group setters do not compare the incoming value with their own getter before acting; they always pass it on, and each individual setter decides whether it has work to do. That departs from the usual shape of a setter here, so I explain it in a comment.

I consider a nullable boolean that would show the mixed state as null. It is more expressive, but it depends on how the user interface draws such a value, and a null assignment would need a meaning too. The request is for a switch that is on only when everything is on, and a plain boolean matches the flags beside it. One consequence still has to be checked: any generic code that copies every writable property from one instance to another could write a false group value over a mixed set of flags. I do not know of such code, and the header describes loading by way of the ten individual setters.

Loading therefore works without any special handling. As values arrive one at a time, a group may pass through an intermediate state. If the transmit flags are false, true, true and the stored ones are true, true, false, the group briefly becomes true and then false again, giving two announcements. Both are accurate at the moment they are raised, and the final one is correct. Suppressing them would need a batching mechanism that is out of proportion to the benefit.

Reentrancy is the other subtle point. A listener may respond to the notification for one flag by setting another flag, which leads to a nested check of the groups. Because each remembered value is stored before its name is raised, the nested check announces what changed and the outer one then finds no difference. Reading each group immediately before its comparison, instead of working out all three at the start, keeps that true when a listener reacts to a group announcement.

Compatibility looks straightforward. SIM3C156_B_GM_UART_A_1_v1_0 derives from this base and inherits the new properties without any change of its own. The group setters go through the public virtual properties, not the fields, so an override of an individual setter in a subclass still runs. Handler names are left alone: switching a group on has the same effect on them as switching each flag on by hand, which is none.

A test should pin down the AND for each group, including that All_Interrupts_Enable needs all five flags. It should check that assigning false to a group in a mixed state clears everything it covers, and that assigning true to a group that is already on raises nothing. Counting notifications for the two walks above would fix the once-only behaviour. Last, a save and load round trip with a mixed set of flags should bring back exactly those flags, with the groups reading accordingly.

@@ -1,7 +1,9 @@
 /*
  * Models the UART1 peripheral's interrupt settings, its pin signals and its interrupt handler
  * tree. Ten properties, five enable flags and five handler names, are backed by private fields and
- * announce changes by name through RaisePropertyChanged. SaveState copies the fields into a
+ * announce changes by name through RaisePropertyChanged. Three further switches, for the transmit
+ * sources, the receive sources and all five together, are worked out from the enable flags and
+ * are not saved. SaveState copies the ten fields into a
  * version-1 serializable object stored under this base type's full name, and LoadState reads that
  * object back through the property setters. The constructor sets fixed identity values, adds four
  * signals, and builds one first-level handler for the UART1 vector with five second-level handlers
@@ -42,6 +44,9 @@
 		public const string Receive_Data_Request_Handler_Name = "Receive_Data_Request_Handler";
 		public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
 		public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
+		public const string Transmit_Interrupts_Enable_Name = "Transmit_Interrupts_Enable";
+		public const string Receive_Interrupts_Enable_Name = "Receive_Interrupts_Enable";
+		public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
 #endregion
 
 #region "Property data store"
@@ -84,6 +89,7 @@
 				{
 					_Transmit_Complete_Enable = value;
 					RaisePropertyChanged(Transmit_Complete_Enable_Name);
+					AnnounceInterruptGroupChanges();
 				}
 			}
 		}
@@ -120,6 +126,7 @@
 				{
 					_Transmit_Data_Request_Enable = value;
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+					AnnounceInterruptGroupChanges();
 				}
 			}
 		}
@@ -154,6 +161,7 @@
 				{
 					_Transmit_Error_Enable = value;
 					RaisePropertyChanged(Transmit_Error_Enable_Name);
+					AnnounceInterruptGroupChanges();
 				}
 			}
 		}
@@ -188,6 +196,7 @@
 				{
 					_Receive_Data_Request_Enable = value;
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+					AnnounceInterruptGroupChanges();
 				}
 			}
 		}
@@ -222,6 +231,7 @@
 				{
 					_Receive_Error_Enable = value;
 					RaisePropertyChanged(Receive_Error_Enable_Name);
+					AnnounceInterruptGroupChanges();
 				}
 			}
 		}
@@ -240,6 +250,108 @@
 					_Receive_Error_Handler = value;
 					RaisePropertyChanged(Receive_Error_Handler_Name);
 				}
+			}
+		}
+#endregion
+
+#region "Interrupt group switches"
+		/// <summary>
+		/// The group values last announced to listeners. They only serve to tell whether a group has
+		/// changed; the getters below never read them, and they are not part of the saved state.
+		/// </summary>
+		private bool _Announced_Transmit_Interrupts_Enable;
+		private bool _Announced_Receive_Interrupts_Enable;
+		private bool _Announced_All_Interrupts_Enable;
+
+		/// <summary>
+		/// True only when all three transmit sources are enabled; a mixed state reads as false.
+		/// Setting it sets all three enable flags and leaves the handler names alone.
+		/// </summary>
+		[Category("Interrupts|Interrupt Groups"), SortOrder(1000), DisplayName("Enable Transmit")]
+		public virtual bool Transmit_Interrupts_Enable
+		{
+			get
+			{
+				return Transmit_Complete_Enable
+					&& Transmit_Data_Request_Enable
+					&& Transmit_Error_Enable;
+			}
+			set
+			{
+				// The value is not compared with the getter first: setting false in a mixed state
+				// must still turn off the sources that are on. Each flag's own setter skips the
+				// assignment when nothing changes.
+				Transmit_Complete_Enable = value;
+				Transmit_Data_Request_Enable = value;
+				Transmit_Error_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when both receive sources are enabled; a mixed state reads as false. Setting
+		/// it sets both enable flags and leaves the handler names alone.
+		/// </summary>
+		[Category("Interrupts|Interrupt Groups"), SortOrder(1000), DisplayName("Enable Receive")]
+		public virtual bool Receive_Interrupts_Enable
+		{
+			get
+			{
+				return Receive_Data_Request_Enable
+					&& Receive_Error_Enable;
+			}
+			set
+			{
+				Receive_Data_Request_Enable = value;
+				Receive_Error_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when all five sources are enabled. Setting it sets both groups, and through
+		/// them all five enable flags.
+		/// </summary>
+		[Category("Interrupts|Interrupt Groups"), SortOrder(1000), DisplayName("Enable All")]
+		public virtual bool All_Interrupts_Enable
+		{
+			get
+			{
+				return Transmit_Interrupts_Enable
+					&& Receive_Interrupts_Enable;
+			}
+			set
+			{
+				Transmit_Interrupts_Enable = value;
+				Receive_Interrupts_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Called after an enable flag has changed. Raises a notification for each group whose
+		/// value differs from the one last announced, and nothing for the others.
+		/// </summary>
+		private void AnnounceInterruptGroupChanges()
+		{
+			// Each group is read just before its comparison and stored before it is raised, so a
+			// listener that sets another flag in response causes no repeated notification.
+			bool transmitEnable = Transmit_Interrupts_Enable;
+			if(_Announced_Transmit_Interrupts_Enable != transmitEnable)
+			{
+				_Announced_Transmit_Interrupts_Enable = transmitEnable;
+				RaisePropertyChanged(Transmit_Interrupts_Enable_Name);
+			}
+
+			bool receiveEnable = Receive_Interrupts_Enable;
+			if(_Announced_Receive_Interrupts_Enable != receiveEnable)
+			{
+				_Announced_Receive_Interrupts_Enable = receiveEnable;
+				RaisePropertyChanged(Receive_Interrupts_Enable_Name);
+			}
+
+			bool allEnable = All_Interrupts_Enable;
+			if(_Announced_All_Interrupts_Enable != allEnable)
+			{
+				_Announced_All_Interrupts_Enable = allEnable;
+				RaisePropertyChanged(All_Interrupts_Enable_Name);
 			}
 		}
 #endregion
